Spending more gacha tickets or energy than the player holds currently leaves them with the maximum 999,999,999 instead of nothing. That silently hands out a huge amount of currency. A spend that would go below zero should leave the counter at 0 and report the problem, so it can be traced. A negative value written into these counters from elsewhere should be repaired the same way before it is saved.

HenndouTike and HenndouEna compute `long a = tike + i;` (and the same for enaji). When `a < 0` they set the counter to 999999999, the same value used for the upper cap. The branch most likely exists to catch overflow. But the addition happens in int before the widening to long. As a result, two different situations land in that one branch. The first is a large positive gain that wraps around. The second is an ordinary spend that is larger than the balance. The second case is the harmful one. With tike 5, HenndouTike(-10) gives a = -5, and tike becomes 999999999.

I want to separate those two situations. If I widen one operand first, as in `(long)tike + i`, the sum can no longer wrap. The biggest possible value is 999999999 plus int.MaxValue, which fits comfortably in a long. That means every genuine overflow now arrives in the `a > 999999999` branch and is capped exactly as before. With tike 999999999 and i 1500000000, the old int sum wraps to -1794967297 and takes the max branch. The new long sum is 2499999999, which takes the cap branch. Both give 999999999, so positive gains behave as they do today. The only input that still reaches `a < 0` is a real underflow. For that case I clamp the counter to 0 and write a Debug.LogWarning that includes the current value and the requested change. A silent wrong balance is the weakness here, so the message matters.

I considered two alternatives for the underflow. One is to refuse the change and leave the counter untouched. The other is to return a success flag. Callers use these as void calls and probably check the balance before spending; the battle menu compares `suuji.enaji` against the cost first. If the counter stayed untouched after an over-spend, the player would get the purchase for free. Clamping to 0 at least charges everything that was there. It also keeps the void signature, so every existing call still compiles. In the normal branch I assign `(int)a` rather than `+= i`. This is safe because a is already known to be between 0 and 999999999.

Other classes also write these statics directly, so a negative tike or enaji could still reach suujikousinn. That method already clamps both counters at the top. I am adding the matching bottom clamp there, with a warning, just after the enaji upper clamp. This way a bad value is repaired before it is drawn with "N0" and written to PlayerPrefs. I am leaving sikinn, meisei and sukiti out of this change. Their split representation and their existing negative-input rules in HenndouMeisei and HenndouSikinn are a separate question.

A test should cover three cases. With tike 5, HenndouTike(-10) should leave tike at 0, where today it gives 999999999. With tike 10, HenndouTike(-3) should still give 7. With tike 999999999, a gain of 1500000000 should still give 999999999. HenndouEna needs the same three cases. Setting enaji to -1 directly and then triggering a redraw should save 0.

@@ -739,6 +739,16 @@
             {
                 enaji = 999999999;
             }
+            if (tike < 0)
+            {
+                Debug.LogWarning("suujikousinn: tike was " + tike + ", reset to 0");
+                tike = 0;
+            }
+            if (enaji < 0)
+            {
+                Debug.LogWarning("suujikousinn: enaji was " + enaji + ", reset to 0");
+                enaji = 0;
+            }
 
             // SuujiObj[4] is only turned off here, while SuujiObj[5] below is turned back on under
             // 1000.
@@ -1178,41 +1188,51 @@
         }
     }
 
+    /// <summary>
+    /// The sum is taken in long, so large gains are capped at 999999999; a change that would go
+    /// below 0 leaves tike at 0 and logs a warning.
+    /// </summary>
     public static void HenndouTike(int i)
     {
 
-        long a = tike + i;
+        long a = (long)tike + i;
 
         if (a < 0)
         {
+            Debug.LogWarning("HenndouTike: tike " + tike + " cannot change by " + i + ", set to 0");
+            tike = 0;
+        }
+        else if (a > 999999999)
+        {
             tike = 999999999;
         }
+        else
+        {
+            tike = (int)a;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as HenndouTike: capped at 999999999, and an underflow leaves enaji at 0 with a
+    /// warning.
+    /// </summary>
+    public static void HenndouEna(int i)
+    {
+
+        long a = (long)enaji + i;
+
+        if (a < 0)
+        {
+            Debug.LogWarning("HenndouEna: enaji " + enaji + " cannot change by " + i + ", set to 0");
+            enaji = 0;
+        }
         else if (a > 999999999)
         {
-            tike = 999999999;
-        }
-        else
-        {
-            tike += i;
-        }
-    }
-
-    public static void HenndouEna(int i)
-    {
-
-        long a = enaji + i;
-
-        if (a < 0)
-        {
             enaji = 999999999;
         }
-        else if (a > 999999999)
-        {
-            enaji = 999999999;
-        }
-        else
-        {
-            enaji += i;
+        else
+        {
+            enaji = (int)a;
         }
     }
 
